The database expiry checks can pass while expiry is broken. The session store is only ever given a cut-off that should delete nothing, so a cleanup that never deletes goes unnoticed. The ID cache's timer check never shows that a lapsed ID is refused beforehand, or that a current ID survives. Both should fail when cleanup does nothing or removes too much.

Both checks look at one side of expiry only. In the session store check, DeleteExpired gets a cut-off one minute in the past, and the configuration name must still read "kept". The next thing that happens is Delete by session ID, which must return 2. A DeleteExpired with an empty body satisfies all of that. The timer check has the opposite gap: it adds a lapsed ID, runs the timer for a second and expects a second add to succeed. If Add itself took lapsed IDs back, or if the timer emptied the whole table, that expectation would hold just as well.

For the store, I keep the past cut-off and follow it with one a minute ahead, which is later than the moment either row was saved. With the minute-back value the name reads "kept" and the ApplicationSession loads as non-null; with the minute-ahead value both must read as null. A DeleteExpired that does nothing passes the present lines, but under the new ones it still yields "kept" where null is required. I then save both types again, because the existing expectation that Delete returns 2 needs two rows to remove. A cut-off falling between two saved sessions would also work, but it needs sleeps and leans on the precision of the stored time, so two cut-offs well clear of the save are steadier.

For the timer, I add a current ID beside the lapsed one and try the lapsed ID again before the timer starts. Take an ID that expired one second ago: today its only second add comes after the sleep and must return true. Under the new lines an add before the timer must return false, and the same call afterwards must return true, so the timer is what separates them. The current ID, with a minute left, must still be refused after the timer has run, which catches a cleanup that ignores the expiry time.

The refusal before the timer only means something if Add does not clear lapsed IDs on its own account. I therefore set DeleteExpiredPriorToAdd to false explicitly, so the check does not rest on whatever the default is. The refused add also passes a later expiry, so a cache that wrongly extended the stored entry on refusal would fail the final add, which is a useful thing to pin down.

One side effect needs care: a cut-off in the future probably clears every saved session in the test database, not just this one. That is harmless as long as no other test relies on stored sessions at the same moment, and it still has to be checked that tests sharing this database do not run in parallel. I leave the one-second sleep and the 100 ms period alone, since a minute of remaining life keeps the current ID well clear of them.

@@ -88,6 +88,16 @@
 			// A cut-off a minute back is earlier than both rows were saved, so nothing is deleted.
 			databaseSSOSessionStore.DeleteExpired(DateTime.UtcNow.AddMinutes(-1));
 			Assert.Equal("kept", SAMLController.ConfigurationName);
+			Assert.NotNull(databaseSSOSessionStore.Load(typeof(ApplicationSession)));
+
+			// A cut-off a minute ahead is later than both rows were saved, so both are deleted.
+			databaseSSOSessionStore.DeleteExpired(DateTime.UtcNow.AddMinutes(1));
+			Assert.Null(databaseSSOSessionStore.Load(typeof(ApplicationSession)));
+			Assert.Null(SAMLController.ConfigurationName);
+
+			// Both types are saved again, so that there are two rows to delete by session ID.
+			SAMLController.ConfigurationName = "saved again";
+			databaseSSOSessionStore.Save(new ApplicationSession());
 
 			// Deleting by session ID removes both rows, one per saved type, and returns 2.
 			Assert.Equal(2, databaseSSOSessionStore.Delete(context.Session.SessionID));
@@ -132,18 +142,26 @@
 		[Fact]
 		public void DatabaseIDCacheDeletesExpiredIDsOnItsTimer()
 		{
-			using (DatabaseIDCache idCache = new DatabaseIDCache())
+			// Clearing before each add is off, so only the timer can remove an ID here.
+			using (DatabaseIDCache idCache = new DatabaseIDCache { DeleteExpiredPriorToAdd = false })
 			{
 				string expired = SAML.CreateID();
+				string current = SAML.CreateID();
 				Assert.True(idCache.Add(expired, DateTime.UtcNow.AddSeconds(-1)));
+				Assert.True(idCache.Add(current, DateTime.UtcNow.AddMinutes(1)));
+
+				// Until the timer runs, the lapsed ID is still held and so is refused.
+				Assert.False(idCache.Add(expired, DateTime.UtcNow.AddMinutes(1)));
 
 				// Zero delay and a 100 ms period give about ten runs within the one-second sleep,
-				// so the lapsed ID is gone by the time it is added again.
+				// so the lapsed ID is gone by the time it is next added.
 				idCache.StartDeletingExpired(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
 				Thread.Sleep(1000);
 				idCache.StopDeletingExpired();
 
+				// The timer clears lapsed IDs only, so the current one is still refused.
 				Assert.True(idCache.Add(expired, DateTime.UtcNow.AddMinutes(1)));
+				Assert.False(idCache.Add(current, DateTime.UtcNow.AddMinutes(1)));
 			}
 		}
 
